Quest text in the talk bubbles wraps badly when it is not a plain run of short words. Line breaks written into the message are ignored when wrapping, so a line that already fits can be split again. After a word longer than the line limit, the following words pile up on the same line well past it. A trailing space can leave an empty line at the bottom. Written breaks should be respected, text after an overlong word should move to a new line, and trailing spaces should add nothing. Ordinary messages must wrap exactly as they do now.

ShowDialog wraps the message with one loop that only knows about spaces. It remembers the last space it has passed, and each time `count` reaches a multiple of 18 it turns that space into a newline and resumes scanning from there. This works when every stretch of 18 characters contains a space and the text has no breaks of its own. The tutorial passes quest descriptions taken from the JSON game data, and nothing about such text guarantees either condition.

The first problem is that a newline already in the message is treated like any other character. Take "Go northwestwards\nnow please", where the newline sits at index 17. The check fires at index 18, on the first letter of "now", and the last space it knows is the one at index 2. The result is "Go\nnorthwestwards\nnow please", although "Go northwestwards" is only 17 characters long and needs no break.

The second problem is the modulo test itself. If no space has been seen when the check fires, the loop does nothing until `count` reaches the next multiple of 18. In "Visit Blackwaterhollowkeep at dawn with me", the break after "Visit" is fine, but the next check lands inside the 20-letter name and finds no space. The one after that falls on the last character, so the middle line becomes "Blackwaterhollowkeep at dawn with", which is 33 characters.

The third problem is smaller. In "one two three four ", the trailing space is at index 18, exactly where the check fires, so it becomes a newline and the bubble gets an empty last line. The same thing can happen to a space just before a written newline, which would then show as an unwanted blank line between two paragraphs.

I want to handle the written lines separately, so the message is split on '\n', each piece is wrapped as if it were a message of its own, and the pieces are joined again. Resetting a counter inside the existing loop whenever it meets a newline could also work, but the loop would then have to forget the remembered space too, and trailing spaces would need a look ahead. With the split, a space from one line can never be chosen for another, and empty lines written on purpose survive because they are simply empty pieces.

Within one line, I replace the running count with the distance from the last break, tested with >= against the limit. For ordinary text this is the same rule as today: the first check comes at index 18, and after a break at some space the next check comes 18 characters further on. If that check finds no usable space, the condition stays true, so the next space to arrive becomes the break. The second example then gives "Visit\nBlackwaterhollowkeep\nat dawn with me". The first example comes back unchanged, since its first line never reaches index 18.

I considered cutting an overlong word at the limit, which would keep every line short. I prefer to leave it whole. The text probably goes to an NGUI label, where bracketed colour or style codes can be part of the string, and a cut in the middle of one would spoil it. The cost is that a long word, or text written without any spaces, can still run wider than the limit. What improves is that nothing else is added to that line once a space appears. It also means that wrapping only ever swaps a space for a newline, so the length of the message stays the same.

For trailing spaces, the scan stops at the last character that is neither a space nor a carriage return. The carriage return matters because a message with Windows line endings leaves one at the end of each piece. Counted as text, it would push "one two three four" to 19 characters and split a line that fits. These characters stay in the string and are only left out of the scan. A blank message has nothing to scan and comes back as it was, and a space at the very start of a line is still never used as a break.

There is one quirk that I keep on purpose. Because the distance is measured from the break character, a continued line is checked on its 18th character, while the first line is checked on its 19th. Evening that out would rewrap messages that look right today, which is not what is wanted here.

Tests should pin the three examples, an ordinary message such as "one two three four five six", which must still give "one two three four\nfive six", and a text with two consecutive newlines, which must keep its blank line. A message with Windows line endings belongs there as well. The limit moves to a named constant because the wrapping leaves ShowDialog, and the class comment should mention that written breaks are kept.

@@ -1,6 +1,7 @@
 /*
  * Shows at most one speech bubble per UnitDialogBox, parented to the tutorial window and keyed by
- * the dialog's hash code. ShowDialog wraps the text and hands the dialog two callbacks. Position
+ * the dialog's hash code. ShowDialog wraps the text, keeping the line breaks already written in
+ * it, and hands the dialog two callbacks. Position
  * moves the bubble from a world point into UI space. Release destroys the bubble and frees its
  * key, so the same dialog can be shown again. Instance is set in Awake, so calls made before Awake
  * find no manager.
@@ -11,6 +12,9 @@
 public class TalkDialogManager : MonoBehaviour
 {
     public static TalkDialogManager Instance { get; private set; }
+
+    // Distance from the last break at which a line of bubble text has to wrap.
+    private const int lineLimit = 18;
 
     private readonly Dictionary<int, GameObject> table = new Dictionary<int, GameObject>();
 
@@ -36,34 +40,7 @@
         dialog.released = release;
         dialog.position = position;
 
-        var messageChars = message.ToCharArray();
-
-        var limit = 18;
-        var lastSpaceIndex = 0;
-        var count = 0;
-
-        // On every 18th iteration, the last space seen since the previous break becomes a newline,
-        // and scanning resumes just after it. Count is never reset, so rescanned characters are
-        // counted again. A stretch with no space gets no break until the next multiple of 18.
-        for (var i = 0; i < messageChars.Length; i++)
-        {
-            if (messageChars[i] == ' ')
-            {
-                lastSpaceIndex =  i;
-            }
-
-            if (count % limit == 0 && lastSpaceIndex > 0)
-            {
-                message = message.Remove(lastSpaceIndex, 1);
-                message = message.Insert(lastSpaceIndex, "\n");
-                i = lastSpaceIndex;
-                lastSpaceIndex = 0;
-            }
-            
-            count++;
-        }
-
-        dialog.Initialize(instance, message);
+        dialog.Initialize(instance, wrap(message));
     }
 
     private void position(UnitDialogBox dialog, Vector3 pos)
@@ -96,4 +73,47 @@
         table.Remove(hashCode);
         Destroy(en.gameObject);
     }
+
+    // Each line already written in the message is wrapped on its own, so its breaks are kept.
+    private static string wrap(string message)
+    {
+        var lines = message.Split('\n');
+
+        for (var i = 0; i < lines.Length; i++)
+        {
+            lines[i] = wrapLine(lines[i]);
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    private static string wrapLine(string line)
+    {
+        var chars = line.ToCharArray();
+
+        // Trailing blanks are not scanned, as a break there would only add an empty line.
+        var length = line.TrimEnd(' ', '\r').Length;
+        var lastBreakIndex = 0;
+        var lastSpaceIndex = 0;
+
+        // At the limit, the last space since the previous break becomes a newline, and scanning
+        // resumes just after it. A word too long for the limit stays whole, and the first space
+        // after it becomes the break.
+        for (var i = 0; i < length; i++)
+        {
+            if (chars[i] == ' ')
+            {
+                lastSpaceIndex = i;
+            }
+
+            if (i - lastBreakIndex >= lineLimit && lastSpaceIndex > lastBreakIndex)
+            {
+                chars[lastSpaceIndex] = '\n';
+                lastBreakIndex = lastSpaceIndex;
+                i = lastSpaceIndex;
+            }
+        }
+
+        return new string(chars);
+    }
 }
